Settings in ContextHolderBase apply to exactly one scope string. If the current scope has no bag of its own, reads go straight to FeatureSwitches.Current2, even when the scope logically sits inside another that does have a bag. Subclasses must then register the same bag under every inner key.

Let a subclass declare one scope as lying inside another, so reads use the nearest enclosing bag before the shared one. It should also be able to read the settings surrounding its current scope. Null scopes and circular nesting must be refused, SetContext must clear the nesting, and undeclared scopes must behave as they do now.

GetSettings asks the subclass for a scope key and makes a single test: if the key is null, or settingsByScope has no entry for it, the answer is FeatureSwitches.Current2. Otherwise it is the bag stored under that exact string. There is nothing between an exact match and the shared bag, so the class has no idea that one scope can be part of another.

That matters as soon as scope keys have more than one level. Suppose a subclass calls AddSettings("tenant", B) and GetScopeKey later returns "tenant/job" for a piece of work inside that tenant. ContainsKey("tenant/job") is false, so the read gets FeatureSwitches.Current2 and B is silently ignored. Nothing fails, which makes the wrong values hard to notice. The only remedy today is to call AddSettings with B for every inner key before it is used, and to repeat all of that whenever B is replaced by another bag.

I want the subclass to state the relationship once. With "tenant/job" declared inside "tenant", the same read finds no bag for "tenant/job", follows the link to "tenant" and returns B. If a bag J is later added for "tenant/job" itself, J wins because it is nearer. If neither scope has a bag, the walk ends and the result is FeatureSwitches.Current2, exactly as without any nesting.

One option is to derive the parent from the key, for example by cutting at the last slash. I reject that because scope strings are opaque here: no separator is defined, and existing keys that happen to contain one would suddenly start reading a different bag. Explicit declarations leave every holder that declares nothing with the results it gets now.

Another option is a virtual method beside GetScopeKey through which the subclass names the parent of a scope. It would fit the present style, but a mistaken override could return a loop, and that would only show up as a read that never finishes. With a declaration the loop can be rejected at the call that causes it, where the stack trace points at the culprit.

So NestScope walks upward from the proposed parent before storing the link, and throws ArgumentException if it meets the scope being nested. Nesting "tenant/job" in "tenant" is accepted. Nesting "tenant" in "tenant/job" afterwards starts at "tenant/job", steps to "tenant", sees the match and throws, leaving the earlier link alone. Nesting a scope in itself is caught on the first comparison. Because each stored link has passed that check, following links always comes to an end.

The check and the store have to be one step. Otherwise two threads could nest A in B and B in A, both pass the check, and close a loop together. I hold a private lock across both, and the upward walk of a read takes the same lock so it sees one consistent nesting. A scope with its own bag is answered before that lock is reached, so the direct hit costs the same two table calls as today.

The bags and the links belong together, and SetContext has to reset them together. If they were two fields on the holder, a read running alongside SetContext could combine new bags with old links. I put both in a small private class and let SetContext assign a fresh instance, so each read works on one generation of scopes. This also tidies GetSettings, which today reads the settingsByScope field separately for ContainsKey and for GetItem.

I keep SynchronizedTable for the links as well as for the bags. That way a scope string is matched by the same rule in both tables, and I need only the three members the holder already calls. Declaring a second parent for a scope goes through Swap, which I take to overwrite an existing entry. AddSettings relies on the same behaviour when a scope gets a second bag, but it is worth confirming.

The fallback works on whole bags, not on single settings. FH asks the chosen bag for a key and returns what it gives. What GetObject does for a setting that was never assigned still has to be checked, and it may well return a default that looks like a real value. Guessing at that to merge bags key by key would be fragile, so the nearest bag answers alone, and I say so in the comment on FH.

That choice leaves one need open: a subclass with an inner bag may still want the value that holds around it. GetEnclosingSettings covers this by starting the walk at the parent of the current scope and skipping its own bag. In the example with J on "tenant/job" and B on "tenant", GetSettings returns J while GetEnclosingSettings returns B. For a null scope, or one with nothing around it, the result is FeatureSwitches.Current2.

Null keeps its present meaning. A null scope key returns FeatureSwitches.Current2 before the scope table is touched, so such a read still works even if SetContext has not run. A null passed to NestScope, on either side, is an ArgumentNullException, because null stands for the shared bag and every chain already ends there. NestScope with real scopes needs SetContext first, just as AddSettings does, and the class comment should list it.

There is one subtle case in the stored values. If someone adds a null bag for a scope, the present lines find the key and return whatever GetItem yields, not the shared bag. I therefore keep ContainsKey as the test at every level and never treat a null bag as a missing one. The signatures of AddSettings, GetSettings, FH and SetContext stay as they are, so existing subclasses should compile untouched.

Tests need a small subclass whose scope key can be set. They should pin down that an unnested scope without a bag gets FeatureSwitches.Current2, that a nested one gets its parent's bag across two levels, and that its own bag takes over once added. They should also cover nesting declared before the outer bag exists, moving a scope to a different parent, rejection of self-nesting and of a longer loop with the old links intact, the enclosing read, and a second SetContext after which the inner scope is back to the shared bag.

@@ -3,7 +3,8 @@
  * context holder. FunctionTypeRegistry builds its name-to-type table under a lock on the first
  * lookup, then answers from that table and passes any name it lacks to cMc.R. ContextHolderBase
  * stores the AdapterOptions given to SetContext. For each read it picks a PropertyBag by the scope
- * key a subclass supplies, falling back to FeatureSwitches.Current2.
+ * key a subclass supplies, then by the scopes declared to enclose that one, falling back to
+ * FeatureSwitches.Current2 when none of them has a bag.
  */
 using System;
 using System.Data.SqlTypes;
@@ -164,28 +165,34 @@
     }
 
     /// <summary>
-    /// SetContext must run before FH, GetSettings or AddSettings, because it creates the scope
-    /// table. Calling SetContext again discards each scope bag added so far.
+    /// SetContext must run before FH, GetSettings, GetEnclosingSettings, AddSettings or NestScope,
+    /// because it creates the scope table. Calling SetContext again discards each scope bag and
+    /// each nesting added so far.
+    /// Scopes are unrelated to each other until NestScope places one inside another; the text of a
+    /// scope key is never parsed to find a parent.
     /// </summary>
     internal abstract class ContextHolderBase : Fgh, IContextHolder
     {
         private AdapterOptions context;
         /// <summary>
-        /// Filled only through AddSettings and read only by GetSettings.
-        /// </summary>
-        private SynchronizedTable<string, PropertyBag> settingsByScope;
+        /// Filled only through AddSettings and NestScope, and read only by GetSettings and
+        /// GetEnclosingSettings. Bags and nesting live in one object so that SetContext replaces
+        /// both in a single assignment.
+        /// </summary>
+        private ScopeTable scopes;
 
         public abstract void xw();
 
         /// <summary>
-        /// Key of the current scope; null selects the shared FeatureSwitches.Current2 bag.
+        /// Key of the current scope; null selects the shared FeatureSwitches.Current2 bag. A key
+        /// without a bag of its own reads through the scopes it has been nested in.
         /// </summary>
         protected internal abstract string GetScopeKey();
 
         public void SetContext(AdapterOptions options)
         {
             context = options;
-            settingsByScope = new SynchronizedTable<string, PropertyBag>();
+            scopes = new ScopeTable();
         }
 
         public AdapterOptions GetContext()
@@ -203,7 +210,8 @@
 
         /// <summary>
         /// The bag is chosen on each call, so the same key can read different values as the scope
-        /// changes.
+        /// or its nesting changes. Only the chosen bag is asked: a setting it lacks is not looked
+        /// up in an enclosing scope.
         /// </summary>
         public object FH(SettingKey key)
         {
@@ -211,25 +219,142 @@
         }
 
         /// <summary>
-        /// Both a null scope key and a key never passed to AddSettings yield
+        /// A scope without a bag of its own uses the bag of the nearest enclosing scope that has
+        /// one. A null scope key, and a key for which no such bag exists, yield
         /// FeatureSwitches.Current2 rather than an error.
         /// </summary>
         protected internal PropertyBag GetSettings()
         {
             string scope = GetScopeKey();
-            if (scope == null || !settingsByScope.ContainsKey(scope))
+            if (scope == null)
             {
                 return FeatureSwitches.Current2;
             }
-            return settingsByScope.GetItem(scope);
-        }
-
-        /// <summary>
-        /// A bag added here is used only while GetScopeKey returns this same scope string.
+            return scopes.Resolve(scope);
+        }
+
+        /// <summary>
+        /// Settings that hold around the current scope: the same search as GetSettings, but the
+        /// current scope's own bag is skipped. Yields FeatureSwitches.Current2 when the scope key
+        /// is null or no enclosing scope has a bag.
+        /// </summary>
+        protected internal PropertyBag GetEnclosingSettings()
+        {
+            string scope = GetScopeKey();
+            if (scope == null)
+            {
+                return FeatureSwitches.Current2;
+            }
+            return scopes.ResolveEnclosing(scope);
+        }
+
+        /// <summary>
+        /// A bag added here is used while GetScopeKey returns this same scope string, or a scope
+        /// nested in it that has no nearer bag.
         /// </summary>
         protected internal void AddSettings(string scope, PropertyBag settings)
         {
-            settingsByScope.Swap(scope, settings);
+            scopes.SetBag(scope, settings);
+        }
+
+        /// <summary>
+        /// Declares that scope lies inside parentScope. Neither scope needs a bag at the time of
+        /// the call. A later call for the same scope moves it to the new parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either scope is null. Null stands for the shared bag, which already ends every chain.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The nesting would place scope inside itself, directly or through other scopes.
+        /// </exception>
+        protected internal void NestScope(string scope, string parentScope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+            if (parentScope == null)
+            {
+                throw new ArgumentNullException("parentScope");
+            }
+            scopes.SetParent(scope, parentScope);
+        }
+
+        /// <summary>
+        /// The bags and parent links added since the last SetContext. A link is stored only after
+        /// the check in SetParent, so following links upward always ends.
+        /// </summary>
+        private sealed class ScopeTable
+        {
+            private readonly SynchronizedTable<string, PropertyBag> bags = new SynchronizedTable<string, PropertyBag>();
+
+            /// <summary>
+            /// Maps a nested scope to the scope directly around it; outermost scopes are absent.
+            /// </summary>
+            private readonly SynchronizedTable<string, string> parents = new SynchronizedTable<string, string>();
+
+            /// <summary>
+            /// Makes checking and storing a link one step, so two threads cannot close a loop
+            /// together, and keeps the links still while a read follows them.
+            /// </summary>
+            private readonly object linkLock = new object();
+
+            public void SetBag(string scope, PropertyBag settings)
+            {
+                bags.Swap(scope, settings);
+            }
+
+            public void SetParent(string scope, string parentScope)
+            {
+                lock (linkLock)
+                {
+                    for (string current = parentScope; current != null; current = GetParent(current))
+                    {
+                        if (current == scope)
+                        {
+                            throw new ArgumentException(
+                                "Scope '" + scope + "' cannot be nested in '" + parentScope + "': it would lie inside itself.",
+                                "parentScope");
+                        }
+                    }
+                    parents.Swap(scope, parentScope);
+                }
+            }
+
+            /// <summary>
+            /// A scope with its own bag is answered without taking linkLock.
+            /// </summary>
+            public PropertyBag Resolve(string scope)
+            {
+                if (bags.ContainsKey(scope))
+                {
+                    return bags.GetItem(scope);
+                }
+                return ResolveEnclosing(scope);
+            }
+
+            public PropertyBag ResolveEnclosing(string scope)
+            {
+                lock (linkLock)
+                {
+                    for (string current = GetParent(scope); current != null; current = GetParent(current))
+                    {
+                        if (bags.ContainsKey(current))
+                        {
+                            return bags.GetItem(current);
+                        }
+                    }
+                }
+                return FeatureSwitches.Current2;
+            }
+
+            /// <summary>
+            /// Null when the scope is not nested in another. Call only with linkLock held.
+            /// </summary>
+            private string GetParent(string scope)
+            {
+                return parents.ContainsKey(scope) ? parents.GetItem(scope) : null;
+            }
         }
     }
 }
